The daemon test is fragile in ways that can break later runs. It treats the socket file's existence as proof that the daemon is listening, but a file left behind by an earlier crashed run is already there. If any assertion fails midway, the daemon and the core are never stopped. A leftover core then makes the later /proc lookup see two processes.

The test should wait until the daemon actually accepts a connection, and it should always shut down the core and the daemon, whether it passes or fails. It should also check that a refused start leaves no core running and that a stopped core really exits.

Today the daemon test starts `HelperDaemon.RunAsync` on a background task. It waits with `TestEnv.WaitFor` until `File.Exists(HelperPaths.SocketPath)` is true, then connects once. Cleanup is the two statements at the very end, `cts.Cancel()` and `await daemon`, and they only run if every assertion before them passes.

The first weakness is the readiness check. A Unix socket file stays on disk after its owner dies. So after a run that crashed or was killed, `File.Exists` is true at the first poll, before the new daemon has bound anything. The single `ConnectAsync` then races the daemon's own startup. It may hit the stale file with nothing behind it, which gives a refused connection and a `SocketException`. It may also land a moment before the daemon removes and rebinds the path. Either way the test fails for reasons unrelated to the helper.

The second weakness is cleanup. Suppose `Assert.True(start.Ok, start.Error)` passes and a later assertion fails, for example the log check or the environ check. The exception leaves the method with the core still running as root-mode TUN and the daemon still listening. The next run then finds the stale socket. Worse, the `/proc` scan uses `Single` with a predicate on `--mode\0tun\0` and `TestEnv.Root`. With a leftover core from the earlier run still alive, two processes probably match and `Single` throws. One failure therefore poisons the following runs.

For readiness, I want to retry the connect rather than poll the file. A connect that succeeds is the only real proof that the daemon accepts. A missing file and a stale file both show up as `SocketException`, so one catch covers both. I give the loop a deadline of ten seconds and a 50 ms pause between attempts. Once the deadline has passed, the `when` filter lets the exception through, so a daemon that never comes up fails loudly instead of hanging. Inside the loop I also check whether the daemon task has already completed and await it if so. A daemon that throws during startup then reports its own exception rather than a vague connection timeout.

For cleanup, the obvious option is to wrap the body in try/finally. But the socket, stream, reader and writer are `using` declarations, and the `Send` local function captures them. Moving all of that into a try block, or into a nested local function so that a finally can see the daemon task, would reindent the whole test for no gain in meaning. An object that owns the daemon's lifetime and is declared with `await using` does the same job. It is declared first, so it is disposed last, after the test's own connection is closed. Its disposal runs on every exit path.

That owner holds the `CancellationTokenSource` and the daemon task and exposes the task as `Completion` for the connect loop. On disposal it first opens a fresh connection and sends `stop`. The point is that a failed assertion may have left the core running. I cannot be sure that cancelling the daemon also ends the core, so the explicit stop is the safer path.

This best-effort stop must never hang the test or mask the real failure. It uses a five-second token on connect, write and read. It swallows `SocketException`, `IOException` and `OperationCanceledException`, which cover a daemon that is already gone, a broken pipe and a daemon that never answers. After that it cancels the daemon and awaits it, exactly as the old tail did. A daemon fault still surfaces on the passing path, just as before.

On a passing run the sequence is the same as before, plus two harmless extra requests. The test sends `stop`, confirms `status` is not running, and closes its connection. The owner then sends a second `stop` to a daemon with no core, whose answer is ignored either way, and then cancels and awaits. On a run where, say, the environ assertion fails, the old code returned with a live core and daemon. The new code stops the core, cancels the daemon and waits for it before xUnit records the failure.

While I am in this test, two checks are missing that sit right next to what it already asserts. After the refused start with port 80, nothing confirms that validation happened before anything was spawned. A `status` request that must report `Running` false pins that down. After `stop`, the test trusts `status`. But `Running` false only says the daemon has forgotten the core, not that the process exited. The test already holds the core's `/proc` directory in `core`, so waiting with `TestEnv.WaitFor` until `Directory.Exists(core)` is false checks the real outcome. The daemon probably starts the core as a direct child through the .NET process API, which reaps it, so the directory should vanish quickly after a genuine stop.

I keep every existing assertion as it is. The hello protocol check, the `StartsWith` on the port-80 message, the log contents, the secret absent from cmdline and present in environ, and the final `Running` false all remain unchanged. The two comments about the token being cancelled at the end and the socket file appearing become false, so they go. They are replaced by comments that describe the new lifetime and readiness rules. The explicit `cts.Cancel()` and `await daemon` at the end move into the owner's disposal rather than running twice.

One edge I accept is the `Socket` created in a connect attempt that runs past the deadline. It is not disposed before the exception propagates, but the test is failing at that point anyway and the finalizer closes it. Another is the order of disposals. C# disposes `using` declarations in reverse order, so the test's writer, reader, stream and socket close before the owner opens its own connection. A daemon that serves one client at a time is therefore not blocked by the test's own idle connection. The validation tests are untouched; they run in-process and leave nothing behind.

@@ -21,16 +21,37 @@
         ClashApiSecret = "s3cret", DirectHosts = ["api.example"],
     };
 
+    /// <summary>
+    /// Connects once the daemon accepts. A socket file left by an earlier run exists before the
+    /// daemon listens, so the file alone does not show readiness; a refused connect is retried.
+    /// </summary>
+    private static async Task<Socket> Connect(DaemonRun run)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            // A daemon that failed to start surfaces its own exception instead of a timeout.
+            if (run.Completion.IsCompleted) await run.Completion;
+            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            try
+            {
+                await socket.ConnectAsync(new UnixDomainSocketEndPoint(HelperPaths.SocketPath));
+                return socket;
+            }
+            catch (SocketException) when (DateTime.UtcNow < deadline)
+            {
+                socket.Dispose();
+                await Task.Delay(50);
+            }
+        }
+    }
+
     [Fact]
     public async Task AnswersHelloRefusesBadParametersAndRunsTheCore()
     {
-        using var cts = new CancellationTokenSource();
-        // The daemon runs until the token is cancelled at the end of the test.
-        var daemon = Task.Run(() => new HelperDaemon().RunAsync(cts.Token));
-        // The socket file appears once the daemon listens.
-        Assert.True(await TestEnv.WaitFor(() => File.Exists(HelperPaths.SocketPath)));
-        using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-        await socket.ConnectAsync(new UnixDomainSocketEndPoint(HelperPaths.SocketPath));
+        // The daemon runs for the whole test and is shut down on every exit, passing or failing.
+        await using var run = new DaemonRun();
+        using var socket = await Connect(run);
         using var stream = new NetworkStream(socket);
         using var reader = new StreamReader(stream);
         using var writer = new StreamWriter(stream) { AutoFlush = true };
@@ -50,6 +71,8 @@
         var bad = await Send(new() { Cmd = "start", Pid = Environment.ProcessId, Tun = Tun(80) });
         Assert.False(bad.Ok);
         Assert.StartsWith("invalid parameters: mixed port 80", bad.Error);
+        // A refused start must not leave a core behind.
+        Assert.False((await Send(new() { Cmd = "status" })).Running);
 
         var start = await Send(new() { Cmd = "start", Pid = Environment.ProcessId, Tun = Tun(TestEnv.FreePort()) });
         Assert.True(start.Ok, start.Error);
@@ -70,8 +93,42 @@
         // After stop, status reports the core as no longer running.
         Assert.True((await Send(new() { Cmd = "stop" })).Ok);
         Assert.False((await Send(new() { Cmd = "status" })).Running);
-        cts.Cancel();
-        await daemon;
+        // The core process itself is gone, not only forgotten by the daemon.
+        Assert.True(await TestEnv.WaitFor(() => !Directory.Exists(core)));
+    }
+
+    /// <summary>
+    /// Runs the daemon for one test and, however the test ends, asks it to stop the core, cancels
+    /// it and waits for it, so no daemon or core outlives the test.
+    /// </summary>
+    private sealed class DaemonRun : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private readonly Task _daemon;
+
+        public DaemonRun() => _daemon = Task.Run(() => new HelperDaemon().RunAsync(_cts.Token));
+
+        public Task Completion => _daemon;
+
+        public async ValueTask DisposeAsync()
+        {
+            // A failed assertion may leave the core running; a stop on a fresh connection ends it.
+            try
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+                await socket.ConnectAsync(new UnixDomainSocketEndPoint(HelperPaths.SocketPath), timeout.Token);
+                using var stream = new NetworkStream(socket);
+                using var reader = new StreamReader(stream);
+                using var writer = new StreamWriter(stream) { AutoFlush = true };
+                await writer.WriteLineAsync(JsonSerializer.Serialize(new HelperRequest { Cmd = "stop" }).AsMemory(), timeout.Token);
+                await reader.ReadLineAsync(timeout.Token);
+            }
+            catch (Exception e) when (e is SocketException or IOException or OperationCanceledException) { }
+            _cts.Cancel();
+            await _daemon;
+            _cts.Dispose();
+        }
     }
 }
 
